SessionType gives ServerClient and HostPeer the same value, so code that asks a peer for its session provider type cannot tell the two topologies apart: a host-peer session also passes as server-client. The two kinds must be distinguishable, with what a host-peer session reports staying numerically as it is today. The contract should also state what callers can rely on when they compare the result.

SessionType declares ServerClient = 0 and HostPeer = 0. C# accepts this, because two enum members may share a value, but they then become two names for one constant. GetSessionProviderType on IPeer returns this type, and its only purpose is to tell the application which kind of session it is running on. With both names equal to 0, the answer carries no information. A switch with a case for each name does not even compile, because the labels are duplicates.

Take a peer that returns SessionType.HostPeer. At present, comparing the result with SessionType.ServerClient yields true, as does comparing it with SessionType.HostPeer, so whichever branch a caller tests first wins. Calling ToString on the result may give either name, since the runtime does not promise which one it picks for a shared value. Once the values differ, the first comparison yields false, the second still yields true, and ToString gives HostPeer. A provider that returns ServerClient goes from 0 to 1 and stops matching HostPeer.

One of the two has to move, and I have to choose which. Leaving ServerClient at 0 and giving HostPeer 1 would follow the present order of the names, but the program has a HostPeerSessionProvider, so HostPeer is probably the value peers report in practice. Keeping it at 0 means that any code that casts the result to a number, or leaves a SessionType field at its default, still gets the host-peer value. ServerClient therefore takes 1. I write both values out rather than leave them to implicit numbering, and list HostPeer first so that they read in ascending order. Adding a separate query to IPeer would leave the broken enum in place and force every implementer to grow a member, so I rule that out.

No signature changes, so Peer's implementation of GetSessionProviderType still compiles as it stands. The enum has no access modifier and is therefore internal, which means its users are normally built together with it and pick up the new constant in the same build. What still has to be checked is whether any code names ServerClient while really meaning the host-peer session, since that only works today because the values coincide. Any table indexed by the numeric value deserves the same look: index 0 keeps its meaning, while index 1 becomes possible. I also document the distinction on the enum and on GetSessionProviderType, so that nobody folds the values together again and callers know to compare by name.

A test should pin down that the two members are unequal, that HostPeer still casts to 0, and that ServerClient casts to 1. It is also worth asserting that each value's ToString gives its own name, and that a peer on a host-peer session reports HostPeer and does not compare equal to ServerClient. The last check covers what an application actually depends on.

@@ -61,6 +61,10 @@
 		bool QueueUserEvent ( int userEventId, System.Object context );
 		bool Send ( uint targetId, byte[] msg, System.Object context, uint flags );
 		
+		/// <summary>
+		/// Tells which kind of session this peer runs on. Compare the result with the names in
+		/// SessionType: a HostPeer session never compares equal to ServerClient, or the reverse.
+		/// </summary>
 		SessionType GetSessionProviderType ();
 		TransportType GetTransportProviderType ();
 		
@@ -78,10 +82,21 @@
 		bool UnhookEventCallback ( String hookName );
 	}
 
+	/// <summary>
+	/// Each kind of session needs a value of its own. Members that share a value are the same
+	/// constant to the compiler, so callers of IPeer.GetSessionProviderType could not tell them
+	/// apart. HostPeer is 0 and is therefore also what an unset SessionType field holds.
+	/// </summary>
 	enum SessionType
 	{
-		ServerClient = 0,
-		HostPeer = 0
+		/// <summary>
+		/// One of the peers in the session acts as its host.
+		/// </summary>
+		HostPeer = 0,
+		/// <summary>
+		/// Clients join a session that is run by a server.
+		/// </summary>
+		ServerClient = 1
 
 	}
 
